The bridge test for the island connector covers only a canyon crossed along x, so a connector that fails along z would still pass. Its final check counts sampled cells, and a slanted bridge can reach that count while stopping short of the far side. The height of the second endpoint is never checked. Nothing says what should happen on a plateau with no canyon at all. Please make the tests cover both crossing directions, prove that the deck reaches across the whole canyon, and require an uncut plateau to stay free of bridges.

The canyon test builds a plateau at 60.5, lowers columns x = 20 to 31 to 5.5 in every row, and lets the connector work with maxConnections at 1. It then walks the line between the two recorded endpoints and asks for deck voxels in row 61 wherever the line is over the canyon. The idea is sound, but three parts of it prove less than they appear to, and one case is absent.

The first gap is direction. The trench is always crossed by moving along x, and the filter that decides whether a sample lies over the canyon folds only x into 0..63. A connector that mixed up its axes, or searched for a far side along x only, would satisfy this test. Bridges are horizontal lines in a world with two horizontal axes, so the z direction deserves the same proof.

The second gap is the closing check, overCanyon >= 12. It counts samples, and the comment says that a slanted crossing passes over more than 12. That is true, but the reverse does not hold: 12 samples do not mean a crossing. The sample count follows the length of the line, while the canyon's width is measured along one axis, so a slanted line visits some columns twice.

A concrete case shows it. Take a start at x = 10, z = 0 and an end at x = 28, z = 18. The distance is about 25.46, so len is 25 and x advances by 0.72 per sample. Samples 14 to 25 round to columns 20 and up, which makes overCanyon exactly 12. If those cells hold deck, today's check passes, yet the line ends at column 28 and never gets over columns 29, 30 and 31. Counting different columns gives 9 for the same line, and the test fails as it should.

So I want to collect the distinct canyon columns the line meets and require all 12. This is only fair if the sampling cannot skip a column on a real crossing. The endpoints are probably whole voxel coordinates, since the probes add 0.5 to reach cell centres. In that case the distance is never less than the whole-number difference along either axis, and neither is its rounded value. A step along one axis is therefore at most one voxel, and at exactly one voxel the samples land on whole numbers. No column is jumped over.

Requiring 12 distinct columns also implies at least 12 samples, so the old bound is contained in the new one and nothing is loosened. I prefer this to raising the sample threshold, because the right threshold would depend on the slant. I also prefer it to demanding a straight bridge, since the present comment explicitly allows a slanted one. A sorted set has a small practical benefit: the failure message can list the columns that were reached, which shows at once on which side the bridge stops.

For the direction, I turn the test into a theory with two cases, one per crossing axis, under its existing name. The terrain loop picks x or z as the coordinate that runs across the canyon, and the walk folds that same coordinate. With a canyon crossed along z and a bridge at x = 5 from z = 18 to z = 33, today's filter folds x to 5 every time, skips every sample and ends with a count of 0. Folding z instead yields columns 20 to 31, all 12 of them. The x case keeps exactly the terrain it has now.

Copying the whole test for z would be the other option, but the two copies would differ in one index and one fold, and they would drift apart. A theory case also costs nothing in isolation: xUnit constructs the class anew for each case, so the constructor's EngineLoop.Reset runs before both. The visible effect in a test run is two results under that name instead of one.

The folding formula has to stay correct for negative coordinates, because the player stands near the origin and a bridge may well land on the negative side. The existing explanation, that -44 becomes 20, moves along with the formula. Its argument is already rounded to a whole number, so turning the result into an integer loses nothing. The canyon's limits, 20 and 32, are needed both by the terrain and by the walk, so I give them names in one place; the expected number of columns then follows from them.

The third gap is small. Only start.y is compared with 61, although the comment below speaks of a deck at the height of both endpoints. A bridge whose recorded end sat at another height would go unnoticed so long as row 61 held deck over the canyon. Checking end.y against 61 as well closes that, and it does so before the walk, where the message is easiest to understand.

The absent case is the plateau without a canyon. A test that only ever offers a gap cannot tell a connector that looks for gaps from one that lays deck anywhere. On the same flat terrain at 60.5, with the same settings, I expect no endpoints and no deck voxel in row 61 around the player. The settings use the deck voxel for branches too, so a stray branch in that row is caught as well. The scan spans 65 by 65 columns, a full 64-voxel period in each direction, and backs up the private endpoints list with what is really in the world.

That negative case needs the connector configured exactly as in the canyon test, or it could pass merely because its settings differ. I therefore build the connector in one shared helper with anchorProbability at 0.2, bridgePercentage at 1 and maxConnections at 1, as today. The order also stays as it is: the connector is fully set up before DemoWorld.Create receives it.

Two expectations rest on the connector itself and still have to be checked by running the tests: that it searches along z as readily as along x, and that a flat surface gives it nothing to join. Both follow from what a bridge builder is for, and a failure in either would be worth knowing about. I leave the rails out, because the test sets their voxel but nothing here says where they should stand. Finally, the description at the top of the file mentions only a deck across a canyon, so it should also state the two directions and the uncut plateau.

@@ -3,8 +3,9 @@
  * around a player until the generator's queue drains, and the results are then read from the
  * generator's private fields and from voxels probed at cell centres. The castle generator must
  * place exactly one ruin with walls on a high plateau, and it must turn itself off when the
- * world's terrain generator is the default one. The island connector must lay a deck across a
- * canyon cut into the plateau.
+ * world's terrain generator is the default one. The island connector must lay a deck all the way
+ * across a canyon cut into the plateau, whether the canyon is crossed along x or along z, and it
+ * must build nothing on a plateau without a canyon.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +18,9 @@
     [Collection("UnityEngine")]
     public class DetailGeneratorTests
     {
+        /// <summary>The canyon covers voxels 20 to 31 of every 64 along the axis that crosses it; the end is exclusive.</summary>
+        const int CanyonStart = 20, CanyonEnd = 32;
+
         public DetailGeneratorTests() => EngineLoop.Reset();
 
         /// <summary>
@@ -38,6 +42,38 @@
             // The wait is capped at 5000 frames; if the queue never empties, the test fails here
             // instead of hanging.
             Assert.True(EngineLoop.RunFramesUntil(() => generator.pendingWorkCount == 0, 5000));
+        }
+
+        /// <summary>A plateau at 60.5 cut every 64 voxels by a canyon 12 voxels wide and 55 deep.</summary>
+        static float[] PlateauWithCanyon(bool crossedAlongX)
+        {
+            float[] heights = DemoWorld.Flat(60.5f);
+            for (int z = 0; z < DemoWorld.Size; z++)
+                for (int x = 0; x < DemoWorld.Size; x++)
+                {
+                    int across = crossedAlongX ? x : z;
+                    if (across >= CanyonStart && across < CanyonEnd) heights[z * DemoWorld.Size + x] = 5.5f;
+                }
+            return heights;
+        }
+
+        /// <summary>
+        /// Folds a whole coordinate into 0..63. Adding 64 before the second modulo takes care of
+        /// negative values; for example, -44 % 64 = -44, then +64 = 20, which is a canyon column.
+        /// </summary>
+        static int CanyonColumn(double coordinate) => (int)(((coordinate % 64) + 64) % 64);
+
+        /// <summary>A connector that builds bridges only, and at most one of them.</summary>
+        static IslandConnectorGenerator SingleBridgeConnector()
+        {
+            var connector = ScriptableObject.CreateInstance<IslandConnectorGenerator>();
+            connector.bridgeDeckVoxel = DemoWorld.Voxel("BridgeDeck", RenderType.Opaque);
+            connector.bridgeRailVoxel = DemoWorld.Voxel("BridgeRail", RenderType.Opaque);
+            connector.branchVoxel = connector.bridgeDeckVoxel;
+            connector.anchorProbability = 0.2f;
+            connector.bridgePercentage = 1f;
+            connector.maxConnections = 1;
+            return connector;
         }
 
         [Fact]
@@ -87,23 +123,13 @@
             Assert.Equal(0, castle.pendingWorkCount);
         }
 
-        [Fact]
-        public void IslandConnectorGenerator_bridges_a_deep_canyon()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IslandConnectorGenerator_bridges_a_deep_canyon(bool crossedAlongX)
         {
-            // A plateau at 60.5 cut every 64 voxels by a canyon 12 voxels wide and 55 deep.
-            float[] heights = DemoWorld.Flat(60.5f);
-            // Columns x = 20 to 31 drop to 5.5 along every row, which leaves a trench 12 wide.
-            for (int z = 0; z < DemoWorld.Size; z++)
-                for (int x = 20; x < 32; x++)
-                    heights[z * DemoWorld.Size + x] = 5.5f;
-            var connector = ScriptableObject.CreateInstance<IslandConnectorGenerator>();
-            connector.bridgeDeckVoxel = DemoWorld.Voxel("BridgeDeck", RenderType.Opaque);
-            connector.bridgeRailVoxel = DemoWorld.Voxel("BridgeRail", RenderType.Opaque);
-            connector.branchVoxel = connector.bridgeDeckVoxel;
-            connector.anchorProbability = 0.2f;
-            connector.bridgePercentage = 1f;
-            connector.maxConnections = 1;
-            DemoWorld demo = DemoWorld.Create(heights, connector);
+            IslandConnectorGenerator connector = SingleBridgeConnector();
+            DemoWorld demo = DemoWorld.Create(PlateauWithCanyon(crossedAlongX), connector);
 
             Run(connector, demo.Env);
 
@@ -111,23 +137,38 @@
             Assert.Equal(2, endpoints.Count);
             Vector3d start = endpoints[0], end = endpoints[1];
             Assert.Equal(61, start.y);
+            Assert.Equal(61, end.y);
             // The deck spans the canyon at the endpoints' height: every cell of the line from
             // start to end that lies over the canyon holds deck.
             int len = (int)System.Math.Round(System.Math.Sqrt((end.x - start.x) * (end.x - start.x) + (end.z - start.z) * (end.z - start.z)));
-            int overCanyon = 0;
+            var crossed = new SortedSet<int>();
             for (int i = 0; i <= len; i++)
             {
                 double x = System.Math.Round(start.x + (end.x - start.x) * i / len), z = System.Math.Round(start.z + (end.z - start.z) * i / len);
-                // Adding 64 before the second modulo folds negative x into 0..63; for example, x =
-                // -44 gives -44 % 64 = -44, then +64 = 20, which is a canyon column.
-                double column = ((x % 64) + 64) % 64;
-                if (column < 20 || column >= 32) continue;
-                overCanyon++;
+                int column = CanyonColumn(crossedAlongX ? x : z);
+                if (column < CanyonStart || column >= CanyonEnd) continue;
+                crossed.Add(column);
                 Assert.Equal(connector.bridgeDeckVoxel, demo.Env.GetVoxel(new Vector3d(x + 0.5, 61.5, z + 0.5)).type);
             }
-            // A straight crossing of a trench 12 cells wide passes over at least 12 sampled cells,
-            // and a slanted crossing passes over more.
-            Assert.True(overCanyon >= 12, "cells over the canyon: " + overCanyon);
+            // Samples lie at most one voxel apart along either axis, so a full crossing meets all 12
+            // columns. The number of samples would not prove that: a slanted line meets some columns
+            // twice and could stop short of the far side.
+            Assert.True(crossed.Count == CanyonEnd - CanyonStart, "canyon columns crossed: " + string.Join(", ", crossed));
+        }
+
+        [Fact]
+        public void IslandConnectorGenerator_builds_nothing_on_an_uncut_plateau()
+        {
+            IslandConnectorGenerator connector = SingleBridgeConnector();
+            DemoWorld demo = DemoWorld.Create(DemoWorld.Flat(60.5f), connector);
+
+            Run(connector, demo.Env);
+
+            Assert.Empty(Private<List<Vector3d>>(connector, "endpoints"));
+            // Row 61 is where the deck of a bridge between two plateau edges would lie.
+            for (int x = -32; x <= 32; x++)
+                for (int z = -32; z <= 32; z++)
+                    Assert.NotEqual(connector.bridgeDeckVoxel, demo.Env.GetVoxel(new Vector3d(x + 0.5, 61.5, z + 0.5)).type);
         }
     }
 }
